Images can be read back from the file store as ready-made Image objects, but saving one still means that every caller has to encode it into a stream itself. It should be possible to hand over an image and the wanted image format and have it stored in a phase, either with or without the path, note and file type. Existing ways of saving must keep working unchanged.

On the saving side, UlozSoubor2 takes a Stream and passes it to m_oAppLogic exactly as it receives it, together with the phase, name, overwrite flag, path, note and type. Callers already get an Image back from LoadImageFromGinsfil, yet to store one they have to produce a stream first through UlozSoubor or UlozSoubor2. The need comes from that asymmetry: the client knows about images in one direction only.

The encoding is short but has a trap. After Image.Save writes to a MemoryStream, the position stands behind the last byte written. Take a 16 by 16 bitmap encoded as PNG and passed straight to UlozSoubor2: the present line forwards the stream with nothing left to read from its current position. Whether the far side rewinds still has to be checked; if it does not, an empty file is probably stored. With the new code the same bitmap and ImageFormat.Png give a stream at position 0, so the first bytes read are 137, 80, 78, 71, the PNG signature. Setting the position is harmless even if the receiver rewinds as well.

I add UlozObrazek and UlozObrazek2, whose parameters follow the two existing save methods, with the stream replaced by an image and a format. Both go through the existing client methods, so the overwrite flag keeps its one meaning: saving over an existing file with false fails with InvalidOperationException, and with true it replaces the content. Encoding sits in one private helper, so the rewind cannot be forgotten in one of the two. Changing the type of the existing stream parameter would break callers who store files that are not images, so those signatures stay alone.

The format is an explicit argument. Using the image's own RawFormat looks tempting, but a bitmap drawn in memory reports a memory format that has no encoder of its own, so saving it that way is unreliable. Deriving the format from the extension of fileName would need a mapping and a rule for unknown extensions. The caller knows what it wants, and ImageFormat needs only the System.Drawing.Imaging import. The file name is passed on as given, so matching the extension to the format remains the caller's business.

The stream belongs to the new methods, so they dispose it once the save call returns; the call is synchronous and has no result that could hold on to it. The image stays the caller's to dispose. A null image or null format fails while encoding, before anything is sent. Tests should save a small bitmap as PNG, load it back and compare its dimensions and a pixel, check that the stored bytes start with the PNG signature, and confirm that false still refuses an existing file while true replaces it. For UlozObrazek2, a test should also read the path back through PosledniPouzitaCesta.

@@ -2,6 +2,7 @@
 using Telvovio.General.ApplicationClient;
 using Telvovio.Gin.Interface;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Telvovio.Gin.Client
@@ -70,6 +71,40 @@
         }
 
         /// <summary>
+        /// Uloží obrázek do zadané roviny v zadaném formátu
+        /// Již uložený soubor přepíše jen tehdy, je-li aktualizovat true
+        /// </summary>
+        public void UlozObrazek(GString faze, string fileName, bool aktualizovat, Image obrazek, ImageFormat format)
+        {
+            using (var ms = ObrazekDoStreamu(obrazek, format))
+            {
+                UlozSoubor(faze, fileName, aktualizovat, ms);
+            }
+        }
+
+        /// <summary>
+        /// Uloží obrázek do zadané roviny v zadaném formátu včetně cesty, poznámky a typu souboru
+        /// Již uložený soubor přepíše jen tehdy, je-li aktualizovat true
+        /// </summary>
+        public void UlozObrazek2(GString faze, string fileName, bool aktualizovat, Image obrazek, ImageFormat format, GString pth, GString poznamka, GInt16 typSouboru)
+        {
+            using (var ms = ObrazekDoStreamu(obrazek, format))
+            {
+                UlozSoubor2(faze, fileName, aktualizovat, ms, pth, poznamka, typSouboru);
+            }
+        }
+
+        /// <summary>Zakóduje obrázek do streamu připraveného ke čtení od začátku</summary>
+        private static MemoryStream ObrazekDoStreamu(Image obrazek, ImageFormat format)
+        {
+            var ms = new MemoryStream();
+            obrazek.Save(ms, format);
+            // Saving leaves the position behind the written data, so rewind before handing it over.
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
         /// Vrátí poslední použitou cestu pro soubor v dané fázi
         /// </summary>
         public GString PosledniPouzitaCesta(GString faze, string fileName)
